A client status carries exposure length, elapsed time, and planned and completed counts, but not what is left of either. Every view wanting a countdown must derive it and handle missing or overshooting readings itself. Offer both remaining values consistently, leaving the JSON payload unchanged.

The status object holds ExposureDurationSeconds, ExposureElapsedSeconds, ExposuresPlanned and ExposuresCompleted as independent nullable readings. Nothing there says how much of the current exposure or of the planned count is left, so a consumer has to subtract for itself and decide what a null or a negative result means. Those are decisions about the data, so I want them made once, beside the fields they concern.

I prefer get-only properties computed from the existing fields over two more settable ones. The dashboard state service copies duration, elapsed time and completed count one by one, each only when the update carries a value. A stored remainder would need its own copy there and could drift from its inputs, whereas a computed one always follows the merged values. ExposureProgress is no substitute, since it cannot give a count of frames and its scale is not stated here. A get-only property is normally written out by System.Text.Json, so I mark both with JsonIgnore to keep the payload as it is. If some path uses another serializer, that attribute may not be honoured, which still has to be checked.

A missing input has to stay missing: the header comment says nullable readings keep an absent value apart from a real zero, so the result is null if either side is null. Overshoot is the other case, because elapsed time can run slightly past the nominal length and extra frames can be taken. There the remainder stops at zero.

With a duration of 300 and an elapsed time of 120, a reader today gets only those two numbers; the new property gives 180. With 301.5 elapsed, plain subtraction gives -1.5 and the property gives 0. For 20 planned and 7 completed the count left is 13, and with completed null it is null, not 20. Tests should pin these cases, plus the absence of both names from the serialized JSON.

@@ -4,7 +4,11 @@
  * running sequence, scheduler compatibility, and the autofocus, plate-solve and image histories.
  * Most readings are nullable, which keeps a missing value apart from a real zero or false. A few,
  * such as GuidingRmsTotal and WeatherSkyTemperature, are plain numbers and read 0 when unset.
+ * ExposureRemainingSeconds and ExposuresRemaining are worked out from other fields and are left
+ * out of the JSON.
  */
+using System.Text.Json.Serialization;
+
 namespace Shared.Model.DTO.Client;
 
 public class ClientStatusDto
@@ -38,8 +42,21 @@
     public double? ExposureDurationSeconds { get; set; }
     public double? ExposureElapsedSeconds { get; set; }
     public double? ExposureProgress { get; set; }
+    /// <summary>
+    /// Seconds left in the current exposure, never below 0. Null when the duration or the elapsed
+    /// time is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? ExposureRemainingSeconds =>
+        ExposureDurationSeconds - ExposureElapsedSeconds is double remaining ? Math.Max(0, remaining) : null;
     public int? ExposuresCompleted { get; set; }
     public int? ExposuresPlanned { get; set; }
+    /// <summary>
+    /// Planned exposures not yet completed, never below 0. Null when either count is missing.
+    /// </summary>
+    [JsonIgnore]
+    public int? ExposuresRemaining =>
+        ExposuresPlanned - ExposuresCompleted is int remaining ? Math.Max(0, remaining) : null;
     public List<string> FilterWheelFilters { get; set; } = new();
     public int? FlatPanelBrightness { get; set; }
     public string? FlatPanelCoverState { get; set; }
